The node icons can only come from one fixed folder. An installation that wants a different look, such as larger or higher-contrast icons, has to overwrite the shipped PNG files. Let the application offer alternative icon sets, kept as subfolders of the current icon folder. It should be able to list the usable sets, switch to one by name, ask which one is active and return to the shipped icons. A set that lacks any of the shipped PNG files must be refused, so that no node loses its icon. Until a set is chosen, everything loads as it does today.

RootPath has one possible answer today. On the first read it combines AppBaseInfo.AppDllRunPath with ImageSmall\Node, stores the result in _rootPath, and returns that field from then on. Nothing in the getter takes a preference into account, and the property has no setter. An application that wants a second style of icons has nowhere to say so, and the only way left is to replace the PNG files on disk.

The opening comment describes the rest of the mechanism. Every image property passes RootPath and a fixed file name to PubMethod.Combine and hands the result to ResourceInfo.LoadImage, and none of them keeps what it loads. That makes RootPath the natural point of choice. If it returns another folder that holds the same file names, every icon follows on its next read, and no image property needs to know that sets exist.

I keep a set as a subfolder of the existing folder, named by the subfolder's own name. That needs no configuration format and no registration, because an installer only has to drop a folder in place. It also keeps the shipped files exactly where they are, so an installation without any subfolder behaves as it does now. A setter that accepted any path would be more flexible, but each caller would then have to know the install layout and check the folder by itself.

The main risk is a half-filled set. If a subfolder holds a project icon but no SharedFile.png, ArchDB would ask for a file that is not there. I do not know from here how ResourceInfo.LoadImage treats a missing file, and I would rather not depend on it. So UseIconSet accepts a folder only when it contains a counterpart for every PNG in the default folder, and otherwise returns false and leaves the active set alone.

The alternative is to fall back file by file, loading the shipped icon whenever the chosen set lacks one. That would route each image property through a new helper, and it would quietly mix two styles in one tree, which looks like a mistake to the user. Refusing an incomplete set shows the problem at the moment of choice, where the caller can react. It also costs one check per switch and not one per icon read.

I take the list of required files from the default folder itself, through Directory.GetFiles with a PNG pattern. A list of names written out in code would repeat the literals that the properties already carry, and the two could drift apart. The consequence is that a stray PNG left in the default folder also becomes required. I accept that, because it errs on the side of refusing a set, and the remedy is simply to tidy the folder.

The cached path now needs a clearer role. _rootPath has to go on meaning the shipped folder, since sets are found beneath it and going back to the shipped icons must lead there. I move the build-once logic into a private DefaultRootPath and let RootPath decide between that and the set. If the chosen path overwrote _rootPath, a second switch would look for the new set inside the first one.

Take AppDllRunPath as C:\App, and assume PubMethod.Combine joins paths in the usual way. Today RootPath gives C:\App\ImageSmall\Node, and ArchDB asks for C:\App\ImageSmall\Node\SharedFile.png. With no set chosen, the new code gives the same two paths. After UseIconSet("Contrast") succeeds, RootPath gives C:\App\ImageSmall\Node\Contrast and ArchDB asks for SharedFile.png inside that folder. Calling UseIconSet(null) brings the first pair back.

Now suppose a second subfolder, Large, holds everything except Refuse.png. UseIconSet("Large") returns false, IconSet still says Contrast, and the icons go on coming from Contrast. GetIconSets leaves Large out as well, because it applies the same completeness check. A settings screen built on that list therefore never offers a name that the switch would refuse, unless the files change in between.

RootPath is public, so code elsewhere may read it directly, and that is the one visible shift to think about. Before any set is chosen it returns what it returns now. Once a set is active it returns the set's folder, which I think is right, because a reader of RootPath probably wants the folder the icons come from. If some caller writes into that folder or expects it never to change, that still has to be checked before sets are put to use.

Switching does not touch images that are already in memory. A tree that holds an Image from before the switch keeps showing it until it reads the property again. I do not raise an event for this, since the class only hands out images and has no idea who displays them. The caller that makes the switch knows that it happened and can refresh its own view, so I state this in the remarks on UseIconSet.

A few smaller cases need a settled answer. A null or empty name means the shipped icons and always succeeds. A missing default folder gives an empty list from GetIconSets and no exception, because I test for the folder before enumerating it. RootPath copies _iconSet into a local before testing it, so a switch on another thread cannot turn the name into null between the test and the combine. If a set folder is deleted after it was chosen, its icons are missing just as they would be if the shipped folder were deleted today.

Three comments would otherwise be wrong or incomplete. The opening one credits RootPath with building the path once, and the one on _rootPath says it is null until RootPath is first read; both must now speak of the default folder. The remark in Recryte says that Refuse.png and its literal must be renamed together. With sets in play the file in every set belongs to that warning too, because a set still using the old name would be refused.

Tests should work on a temporary folder standing in for the install path, set before the first read because the default path is cached for the life of the process. They should pin down that RootPath is unchanged while no set is chosen, that a complete set moves it, that an incomplete or unknown name returns false and keeps the previous choice, and that null restores the default. One more should switch directly from one set to another and confirm that the second is found beside the first.

@@ -1,12 +1,16 @@
 /*
  * Supplies the node icons (project, shared data, recycle bin, checkout and check-in state, locked
  * folder and database entries) from PNG files in an ImageSmall\Node folder under
- * AppBaseInfo.AppDllRunPath. RootPath builds that folder path once and keeps it in a static field.
+ * AppBaseInfo.AppDllRunPath. That default folder path is built once and kept in a static field.
+ * UseIconSet switches to an icon set, a subfolder of the default folder that holds the same PNG
+ * file names; RootPath then returns the path of that subfolder.
  * Every image property passes RootPath and a fixed file name to PubMethod.Combine, then hands the
  * result to ResourceInfo.LoadImage. None of these properties stores what it loads, so each read
  * goes back to ResourceInfo.LoadImage.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ZENTANOR.Common.Shared
@@ -14,14 +18,36 @@
     public static class ZentanorNodeImage
     {
         /// <summary>
-        /// Null until RootPath is first read. After that it keeps the combined path for the rest of
-        /// the process, so a later change to AppBaseInfo.AppDllRunPath does not reach these icons.
+        /// The default folder, null until DefaultRootPath is first read. After that it keeps the
+        /// combined path for the rest of the process, so a later change to
+        /// AppBaseInfo.AppDllRunPath does not reach these icons.
         /// </summary>
         private static string _rootPath;
         /// <summary>
-        /// 访问大图标根目录。
+        /// Name of the icon set in use, null while the default icons are in use.
+        /// </summary>
+        private static string _iconSet;
+        /// <summary>
+        /// 访问大图标根目录；已选用图标集时为该图标集的目录。
         /// </summary>
         public static string RootPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read the field once, so that a switch on another thread cannot clear the name
+                // between the test and the combine.
+                string iconSet = _iconSet;
+                if (iconSet == null)
+                    return DefaultRootPath;
+                return PubMethod.Combine(DefaultRootPath, iconSet);
+            }
+        }
+
+        /// <summary>
+        /// 访问默认图标根目录，各图标集均为其子目录。
+        /// </summary>
+        private static string DefaultRootPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -68,7 +94,8 @@
             get
             {
                 // The file name does not follow the property name: Recryte reads Refuse.png, so
-                // the file and this literal must be renamed together.
+                // this literal and the file, in the default folder and in every icon set, must be
+                // renamed together.
                 return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Refuse.png"));
             }
         }
@@ -146,5 +173,73 @@
                 return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"SharedFile.png"));
             }
         }
+
+        /// <summary>
+        /// 访问当前图标集名称；使用默认图标时为 null。
+        /// </summary>
+        public static string IconSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _iconSet;
+            }
+        }
+
+        /// <summary>
+        /// 获取可选用的图标集名称，不含缺少图标文件的子目录。
+        /// </summary>
+        public static string[] GetIconSets()
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists(DefaultRootPath))
+            {
+                foreach (string setPath in Directory.GetDirectories(DefaultRootPath))
+                {
+                    if (IsCompleteIconSet(setPath))
+                        names.Add(Path.GetFileName(setPath));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 选用图标集；名称为空时恢复默认图标。
+        /// </summary>
+        /// <remarks>
+        /// Images read before the switch stay as they are; read the properties again to show the
+        /// new set.
+        /// </remarks>
+        /// <param name="name">图标集名称，即默认图标根目录下的子目录名。</param>
+        /// <returns>图标集不存在或缺少图标文件时返回 false，并保留当前图标集。</returns>
+        public static bool UseIconSet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _iconSet = null;
+                return true;
+            }
+            if (!IsCompleteIconSet(PubMethod.Combine(DefaultRootPath, name)))
+                return false;
+            _iconSet = name;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断目录是否包含默认图标根目录下的全部图标文件。
+        /// </summary>
+        private static bool IsCompleteIconSet(string setPath)
+        {
+            if (!Directory.Exists(setPath))
+                return false;
+            // The default folder itself says which files are needed, so the file names are not
+            // listed a second time here.
+            foreach (string file in Directory.GetFiles(DefaultRootPath, "*.png"))
+            {
+                if (!File.Exists(PubMethod.Combine(setPath, Path.GetFileName(file))))
+                    return false;
+            }
+            return true;
+        }
     }
 }
